The steering wheel works out its screen-space center only once, when it starts, and assumes the wheel sits on an overlay canvas. If the screen size changes (a phone is rotated, a window is resized) or the wheel is moved, every drag is measured against a stale point. The wheel then barely turns or turns the wrong way, and the dead zone around the center is in the wrong place. The same happens on canvases drawn by a camera. The wheel should keep tracking its real center, with an inspector option to switch this off, and scripts that move the wheel should be able to ask it to re-measure.

The wheel turns a pointer drag into rotation by measuring angles around `centerPoint`. `OnPointerDown` stores `Vector2.Angle(Vector2.up, pointerPosition - centerPoint)` in `wheelPrevAngle`. `OnDrag` then adds or subtracts the change in that angle, depending on which side of `centerPoint.x` the pointer is on. It also ignores input closer than 30 pixels to `centerPoint`. Everything depends on `centerPoint` being the real on-screen center of the wheel.

`centerPoint` is set only in `UpdateRect`, and the only caller of `UpdateRect` is `Start`. After the first frame the value never changes. `UpdateRect` converts the world corners with `RectTransformUtility.WorldToScreenPoint(null, corners[i])`. A null camera is correct only for a Screen Space Overlay canvas. On a Screen Space Camera or World Space canvas, the corners would have to be projected through the canvas camera, so the stored center is wrong from the start.

A stale center is easy to hit on mobile, and the wheel is clearly meant for touch. An orientation change moves an anchored wheel to a new screen position, but `centerPoint` keeps the old coordinates. Take a center stored at (900, 300) while the wheel is now drawn around (1700, 300). The player presses at (1750, 300) and drags up to (1710, 350), a quarter-turn-ish motion around the real center.

With the present lines, the vectors from the stale center are (850, 0) and (810, 50). Their angles from up are 90° and about 86.5°. The pointer is right of 900, so `wheelAngle` changes by about -3.5°. With the center re-measured at (1700, 300), the vectors are (50, 0) and (10, 50), giving 90° and about 11.3°. The pointer is still right of center, so `wheelAngle` changes by about -78.7°, which matches the motion the player actually made. The 30-pixel dead zone is also measured from the wrong point today, so it suppresses input in an arbitrary spot.

The fix is to re-measure the center whenever it can have changed, and to project it with the right camera. I'm adding a small private helper that returns the camera of the wheel's root canvas. It returns null when there is no canvas or when the canvas is Screen Space Overlay. It returns `worldCamera` otherwise, and for World Space canvases without an explicit camera it falls back to `Camera.main`, which is probably what the event system uses there as well. `UpdateRect` calls this helper each time instead of passing a literal null. The camera is looked up on every measurement rather than cached in `Start`, so a canvas whose render mode or camera is switched at runtime is still handled. The lookup is cheap, and `UpdateRect` only runs at start, on press, on a resize, or on request.

To decide when to re-measure, I have two cheap triggers. The first is the start of every press. `OnPointerDown` calls `UpdateRect` before computing `wheelPrevAngle`, so the first angle of each grab is already measured against the fresh center. This catches layout shifts I can't detect directly, such as a parent panel sliding the wheel around.

The second trigger is a screen size change while nobody holds the wheel. `UpdateRect` now records `Screen.width` and `Screen.height` as `lastScreenWidth` and `lastScreenHeight`. `Update` compares these against the current screen and re-measures when they differ. The width and height are stored as ints so the comparison is exact, with no float noise. The check runs before the release logic in `Update`, and it costs two integer comparisons per frame.

I deliberately skip the resize check while `wheelBeingHeld` is true. `wheelPrevAngle` was measured against the old center, so switching centers mid-drag would make the next `OnDrag` see a jump in angle and snap the wheel. Waiting until release is harmless, because the next press re-measures anyway.

The obvious alternative is to call `UpdateRect` every frame. It would allocate a `Vector3[4]` each frame, and it has the same mid-drag jump problem. Another option is to hook layout callbacks such as `OnRectTransformDimensionsChange`. That only fires for dimension changes on this transform, not for the parent moving it, and it fires during layout rebuilds where the world corners may not be settled yet. Press-time plus resize-time covers the real cases with very little code.

Re-measuring while the wheel is rotated needs a look, because `Update` writes `rectT.localEulerAngles` every frame. `GetWorldCorners` then returns rotated corners. `UpdateRect` takes `corners[0]` and `corners[2]`, which are still diagonally opposite, and its center formula works out to the midpoint of that diagonal in both x and y. The midpoint of a rotated rectangle's diagonal is its geometric center, so the result does not depend on the current `wheelAngle`. This holds as long as the wheel rotates about its own middle. For an image used as a wheel that is almost certainly how it is set up, and the visual rotation already relies on it. An off-center pivot would make the geometric center orbit, but that case already looks broken on screen today.

Some projects may prefer the current fixed behaviour, for example if they position the wheel in a way that makes the measured center undesirable. So the automatic re-measuring is behind a public `trackLayoutChanges` bool, defaulting to true. It sits next to the other inspector fields, in the same lower-camelCase public field style as `maximumSteeringAngle` and `wheelReleasedSpeed`. With it off, the resize check and the press-time refresh are both skipped. The center is then measured once in `Start`, still through the correct canvas camera. That means camera canvases work either way, and only the tracking is optional.

Scripts that move the wheel themselves need a way to trigger a re-measure without waiting for the next press. I'm adding a public `RefreshCenter` that simply calls `UpdateRect`, with a summary comment saying it is best called while the wheel is not held, for the reason above. It ignores `trackLayoutChanges`, since an explicit request should always be honoured. The existing public members `GetClampedValue`, `GetAngle` and `SetSteerInput` keep their signatures and behaviour.

Elsewhere in the program the component is only created with `image.gameObject.Add<SteeringWheelUI>()`, which still compiles and behaves as before with the new field at its default. `UI_Element` is already dereferenced in `Start`, so using `UI_Element.canvas` in the helper adds no new failure mode. The summary comments on `UpdateRect` and `Start` need mending, since `UpdateRect` is no longer run just once and no longer only updates rect sizes.

A test should pin several things. A wheel on a Screen Space Camera canvas must get a `centerPoint` equal to its on-screen center projected through that camera. Changing the screen size while the wheel is released must re-measure, while changing it during a hold must not, until release. A press after moving the wheel's anchored position must measure the first angle from the new position. With `trackLayoutChanges` false, none of the automatic refreshes may happen, but `RefreshCenter` still must. Finally, a re-measure while the wheel sits at, say, a 120° angle must produce the same center as at 0°.

@@ -14,6 +14,8 @@
     public float maximumSteeringAngle = 200;
     public float wheelReleasedSpeed = 200;
     public AnimationCurve inputModifier;
+    // recalculate the wheel center when the screen size changes and whenever the wheel is pressed
+    public bool trackLayoutChanges = true;
     // reference to rect transform
     RectTransform rectT;
     // center screen position
@@ -24,6 +26,9 @@
     float wheelPrevAngle = 0;
     // is player grabbing the wheel, and rotating it?
     bool wheelBeingHeld = false;
+    // screen size the current center point was calculated for
+    int lastScreenWidth = 0;
+    int lastScreenHeight = 0;
 
     /// <summary>
     /// reference to rect trnasform
@@ -39,6 +44,13 @@
     /// </summary>
     void Update()
     {
+        // recalculate the center after a screen size change, e.g. a device rotation
+        // never while the wheel is held, that would make the angle jump mid drag
+        if (trackLayoutChanges && !wheelBeingHeld && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            UpdateRect();
+        }
+
         //Logic for wheel release.
         if (!wheelBeingHeld && !Mathf.Approximately(0, wheelAngle))
         {
@@ -77,6 +89,15 @@
     public float GetAngle()
     {
         return wheelAngle;
+    }
+
+    /// <summary>
+    /// recalculate the screen center of the wheel
+    /// call this after moving the wheel from a script, preferably while it is not held
+    /// </summary>
+    public void RefreshCenter()
+    {
+        UpdateRect();
     }
 
     /// <summary>
@@ -129,16 +150,18 @@
     }
 
     /// <summary>
-    /// update sizes of the rect
+    /// update the center of the wheel in screen space
+    /// uses the camera of the canvas, so camera and world space canvases work as well
     /// </summary>
     void UpdateRect()
     {
         Vector3[] corners = new Vector3[4];
+        Camera canvasCamera = GetCanvasCamera();
 
         rectT.GetWorldCorners(corners);
         for (int i = 0; i < 4; i++)
         {
-            corners[i] = RectTransformUtility.WorldToScreenPoint(null, corners[i]);
+            corners[i] = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[i]);
         }
 
         Vector3 bottom = corners[0];
@@ -147,7 +170,33 @@
         float yDiff = top.y - bottom.y;
         Rect rect = new Rect(bottom.x, top.y, xDiff, yDiff);
         centerPoint = new Vector2(rect.x + rect.width * .5f, rect.y - rect.height * .5f);
-
+        // remember the screen size this center belongs to
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// get the camera that renders the canvas of the wheel
+    /// overlay canvases have no camera, so null is returned for them
+    /// </summary>
+    /// <returns></returns>
+    Camera GetCanvasCamera()
+    {
+        Canvas canvas = UI_Element.canvas;
+        if (canvas == null)
+        {
+            return null;
+        }
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)
+        {
+            return Camera.main;
+        }
+        return canvas.worldCamera;
     }
 
     /// <summary>
@@ -156,6 +205,11 @@
     /// <param name="eventData"></param>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // the wheel may have moved since the last press, so measure the center again
+        if (trackLayoutChanges)
+        {
+            UpdateRect();
+        }
         Vector2 pointerPosition = eventData.position;
         wheelBeingHeld = true;
         wheelPrevAngle = Vector2.Angle(Vector2.up, pointerPosition - centerPoint);
